An index level can say which property a view should be grouped on, but not how that view should be sorted to match. Anyone who wants groups in ascending or descending order has to repeat the level's property names by hand. Let a level also supply a matching sort for a chosen direction and optional path prefix, with none for Object. Grouping must stay as it is.

ToGroupDescription is where a level turns into a property path: Type means ObjectTypeView, Module and any unexpected tag mean Module, and Object means no grouping at all. The two names sit inside the calls that build each PropertyGroupDescription, so the only thing a caller can get is a finished grouping. A WPF collection view by default creates groups in the order it meets their items, so the grouping alone does not decide whether modules run from A to Z or back. The program already pairs levels with directions: IndexLevelViewModel is constructed with IndexLevel.Module and a descending direction, and with Type and Object ascending. A level that can also give the sort for its own property fits that pairing.

I could write a second switch for sorting, but then the two names would live in two places, and a later rename in one of them would leave a view sorted on one property and grouped on another. I could also build a group description and read its PropertyName back, which works but creates a WPF object only to throw it away. I prefer to move the choice of path into one private method that returns a string, or null for Object, and have both public methods wrap that result. The direction comes first and is required, since the level has no sensible default for it; the prefix stays optional, as it is for grouping.

Take Type with the prefix "Node.". Today ToGroupDescription gives a description on "Node.ObjectTypeView", and there is no sort to ask for. Afterwards the grouping still has that path, and ToSortDescription with ListSortDirection.Descending gives a SortDescription on "Node.ObjectTypeView", descending. For Module with no prefix, both use the bare path "Module". For Object, the path is null, so both methods return null, which F# reads as None, whatever direction or prefix is passed.

ToGroupDescription keeps its signature, including the optional prefix, so existing calls compile and receive the same paths. The fallback for an unexpected tag also stays on Module, and the sort inherits it. Two points are for the caller. The sort only orders groups if it comes ahead of finer sorts in the view's list. WPF also needs the values behind the path to be comparable; whether that holds for the values of ObjectTypeView still has to be checked before a view sorts on it.

Tests should pin down the agreement between the two methods: for Module and Type, with and without a prefix, the sort's PropertyName equals the grouping's PropertyName, and the direction comes back as given for both ascending and descending. For Object, both results should be null. Checking the literal paths "Module" and "Node.ObjectTypeView" as well guards against both methods drifting together, which a pure comparison between them would miss.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -272,16 +273,38 @@
     /// </summary>
     public FSharpOption<System.Windows.Data.PropertyGroupDescription> ToGroupDescription([Optional] FSharpOption<string> prefixPath)
     {
+        var path = GetPropertyPath(prefixPath);
+        return path is null
+            ? null
+            : FSharpOption<System.Windows.Data.PropertyGroupDescription>.Some(new System.Windows.Data.PropertyGroupDescription(path));
+    }
+    /// <summary>
+    /// Sorts in the given direction on the same property path that ToGroupDescription groups on, so
+    /// that the groups of a view come out in that order. Object returns null, the F# None, meaning
+    /// no sorting by level.
+    /// </summary>
+    public FSharpOption<SortDescription> ToSortDescription(ListSortDirection direction, [Optional] FSharpOption<string> prefixPath)
+    {
+        var path = GetPropertyPath(prefixPath);
+        return path is null
+            ? null
+            : FSharpOption<SortDescription>.Some(new SortDescription(path, direction));
+    }
+    /// <summary>
+    /// The property path shared by grouping and sorting, or null for Object, which has none.
+    /// </summary>
+    private string GetPropertyPath(FSharpOption<string> prefixPath)
+    {
         // A null option means no prefix, so the bare property name is used.
         var prefix_path = prefixPath is null ? "" : prefixPath.Value;
         switch (this.Tag) {
         case 1: // Type
-            return FSharpOption<System.Windows.Data.PropertyGroupDescription>.Some(new System.Windows.Data.PropertyGroupDescription($"{prefix_path}ObjectTypeView"));
+            return $"{prefix_path}ObjectTypeView";
         case 2: // Object
             return null;
         case 0: // Module
         default:
-            return FSharpOption<System.Windows.Data.PropertyGroupDescription>.Some(new System.Windows.Data.PropertyGroupDescription($"{prefix_path}Module"));
+            return $"{prefix_path}Module";
         }
     }
     public bool Equals(IndexLevel obj)
